Chat messages sent while the Twitch connection is still coming up disappear without a trace. Anything the game says at startup, or just after the credentials are saved, can be lost although the channel is reachable moments later. Such messages should reach chat once the connection is up, in the order they were sent and ahead of newer ones. Keep this bounded: at most the ten newest, none older than thirty seconds. A message must never turn up in a different channel, and when integration is off or credentials are missing, messages sent without a connection should still be dropped.

SendChatMessage has one path today: if IsConnected is true it calls SendPrivMessage on the client, otherwise it does nothing. The comment above the check says so openly, and the method returns void, so a caller has no way to learn that its text went nowhere. IsConnected needs a controller, a client and a Connected flag that is already true, and that last part is where the gap sits.

TryConnect calls TwitchController.Create and returns straight away. Opening a chat connection takes a network round trip, so the client is probably not connected for a while after that call, though what Create does internally still has to be checked. During that window the settings are right and the channel is reachable, yet every message is discarded. UpdateCredentials ends in TryConnect too, so saving settings opens the same window again.

Take a concrete case. The game sends "Vote starts!" 5 seconds after launch and the client reports Connected at 7 seconds. Under the present lines IsConnected is false at 5 seconds, the body is skipped and the text is gone; nothing happens at 7 seconds. With the new lines the text is stored with HeldSince at 5, and on the first frame that sees the connection its age is about 2 seconds, well under the limit of 30, so it is sent.

The smallest alternative is to have SendChatMessage return a bool and leave retrying to callers. That pushes the same waiting loop into each place that talks to chat, and each would have to know when the connection comes up. The manager already owns the controller and the settings, so it is the right place to wait. The method keeps its name, parameter and void return, and callers need no change.

Something has to notice the moment the connection is ready. I do not want to rely on an event from the client that I would have to assume exists, so I poll IsConnected, which is already the class's own definition of ready. An Update method would run for the whole life of the object and could clash with one in BasicManager. A coroutine runs only while messages are waiting and ends when the queue is empty, which suits a wait that is usually short.

Order matters in chat. If the connection comes up and a new message is sent before the coroutine has had its turn in that frame, sending directly would put the new text ahead of older ones. So SendChatMessage flushes the queue first and only then looks at IsConnected for the current message. The flush rechecks IsConnected before each send, so if the connection drops halfway the rest stay queued, and the new message joins behind them.

A queue without limits would be worse than dropping. If the token is wrong the connection may never come up, and messages would pile up all session. Holding ten keeps memory trivial and keeps the burst on connecting small, which matters because chat services limit how fast an account may post. When the queue is full the oldest goes, since the newest text is the most likely to still be true. With twelve messages m1 to m12 sent while disconnected, m1 and m2 are discarded and m3 to m12 go out in order.

Age needs a limit as well. Announcing a vote long after it has ended would confuse viewers more than silence. I discard a message once it has waited more than 30 seconds: one stored at 5 is gone if the connection arrives at 40, because 35 is over the limit. All entries wait equally long at most and are stored in sending order, so the expired ones are always at the front and the check can stop at the first fresh one. I measure with Time.realtimeSinceStartup, not scaled game time, so a pause that sets the time scale to zero does not keep old text alive. The expiry also guarantees that the coroutine ends even when no connection ever arrives.

Changing the channel needs care. A message held for one channel must not appear in another, so UpdateCredentials remembers the stored ChannelName before it writes and clears the queue if the value differs afterwards. If only the token changes, the queue survives, and that is wanted: a corrected token is exactly when the held messages can finally go out. The comparison comes before TryConnect, so no new controller exists while old text is still queued.

When no connection can be expected, the present behaviour stays. TryConnect already requires integration to be enabled and both ChannelName and ChannelToken to be non-blank. I move that condition into one property, HasConnectionSettings, so holding and connecting agree on what counts as usable. Without usable settings and without a connection, a message is dropped as today, and if TryConnect runs in that state it also clears whatever was waiting. An already connected client still gets its message directly, whatever the settings say, because IsConnected is asked first.

I base holding on the settings and not on whether a controller exists. Another component may send a message from its own Start before this manager's Start has run, and at that point there is no controller although one is about to be created. If the settings are valid but nothing ever calls TryConnect, the message simply expires. A connection lost in mid-session is treated the same way: texts wait up to 30 seconds and go out if the client recovers. Whether the controller recovers by itself still has to be checked.

The coroutine yields before it does anything else, so its handle is assigned before the method can reach the point where it resets that handle to null. If the object is deactivated, Unity stops the coroutine and the handle stays set, but the next SendChatMessage still flushes the queue once connected. Votes are left alone: a timed vote starts only while connected, and its caller learns from the result whether it began, so a vote that started late by itself would be a surprise. The class comment needs rewording because it currently ties chat messages to IsConnected as well.

A test should pin down that a message sent before the connection is up arrives once it is, that a later one follows it, that an eleventh held message pushes out the first, and that one older than 30 seconds is never sent. It should also change the channel with messages waiting and find none in the new one, and send with integration disabled and no connection and find nothing delivered after it is enabled. The existing vote test, which sets credentials and then starts a vote, should pass as it stands.

@@ -2,8 +2,11 @@
  * Keeps the chat-integration settings in PlayerPrefs and owns a TwitchController connection built
  * from them. Start and UpdateCredentials both go through TryConnect. TryConnect discards any
  * current controller and creates a new one only when integration is enabled and both the channel
- * name and token are non-blank. Votes and chat messages go through only while IsConnected is true.
+ * name and token are non-blank. Votes start only while IsConnected is true. Chat messages sent
+ * before the connection is up are held for a short time and delivered once it is.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using Twitcher;
 using UnityEngine;
@@ -14,8 +17,20 @@
     const string IntegrationEnabledPlayerPrefsKey = "TwitchEnabled";
     const string ChannelNamePlayerPrefsKey = "TwitchChannelName";
     const string ChannelTokenPlayerPrefsKey = "TwitchChannelToken";
+    const int MaxPendingChatMessages = 10;
+    const float PendingChatMessageLifetimeSeconds = 30f;
+
+    struct PendingChatMessage
+    {
+        public string Text;
+        public float HeldSince;
+    }
+
+    // Messages waiting for the connection, oldest first.
+    readonly Queue<PendingChatMessage> _pendingChatMessages = new Queue<PendingChatMessage>();
 
     TwitchController _twitchController;
+    Coroutine _deliveryRoutine;
 
     public bool IsIntegrationEnabled
     {
@@ -40,8 +55,12 @@
 
     public bool IsConnected => _twitchController != null && _twitchController.Client != null && _twitchController.Client.Connected;
 
+    private bool HasConnectionSettings => IsIntegrationEnabled && !string.IsNullOrWhiteSpace(ChannelName) && !string.IsNullOrWhiteSpace(ChannelToken);
+
     public void UpdateCredentials(string channelName, string oauthToken)
     {
+        string previousChannelName = ChannelName;
+
         // Blank or whitespace input deletes the stored value instead of saving it, which leaves
         // TryConnect unable to connect.
         if (!string.IsNullOrWhiteSpace(channelName))
@@ -62,6 +81,12 @@
             PlayerPrefs.DeleteKey(ChannelTokenPlayerPrefsKey);
         }
 
+        if (ChannelName != previousChannelName)
+        {
+            // Held messages were meant for the previous channel and must not show up in the new one.
+            _pendingChatMessages.Clear();
+        }
+
         TryConnect();
     }
 
@@ -81,11 +106,18 @@
 
     public void SendChatMessage(string message)
     {
-        // Messages sent while disconnected are dropped.
+        // Held messages go out first, so chat sees everything in the order it was sent.
+        FlushPendingChatMessages();
+
         if (IsConnected)
         {
             _twitchController.Client.SendPrivMessage(message);
         }
+        else if (HasConnectionSettings)
+        {
+            // Without usable settings no connection can come up, and the message is dropped.
+            HoldChatMessage(message);
+        }
     }
 
     public override void Start()
@@ -103,6 +135,49 @@
         }
 
         base.OnDestroy();
+    }
+
+    private void HoldChatMessage(string message)
+    {
+        if (_pendingChatMessages.Count >= MaxPendingChatMessages)
+        {
+            // The oldest message is the least likely to still matter.
+            _pendingChatMessages.Dequeue();
+        }
+
+        _pendingChatMessages.Enqueue(new PendingChatMessage { Text = message, HeldSince = Time.realtimeSinceStartup });
+
+        if (_deliveryRoutine == null)
+        {
+            _deliveryRoutine = StartCoroutine(DeliverPendingChatMessages());
+        }
+    }
+
+    private IEnumerator DeliverPendingChatMessages()
+    {
+        // Ends at the latest when the last held message has expired.
+        while (_pendingChatMessages.Count > 0)
+        {
+            yield return null;
+
+            FlushPendingChatMessages();
+        }
+
+        _deliveryRoutine = null;
+    }
+
+    private void FlushPendingChatMessages()
+    {
+        // The queue is in sending order, so expired messages are always at the front.
+        while (_pendingChatMessages.Count > 0 && Time.realtimeSinceStartup - _pendingChatMessages.Peek().HeldSince > PendingChatMessageLifetimeSeconds)
+        {
+            _pendingChatMessages.Dequeue();
+        }
+
+        while (IsConnected && _pendingChatMessages.Count > 0)
+        {
+            _twitchController.Client.SendPrivMessage(_pendingChatMessages.Dequeue().Text);
+        }
     }
 
     private void TryConnect()
@@ -114,7 +189,12 @@
             Destroy(_twitchController.gameObject);
         }
 
-        if (IsIntegrationEnabled && !string.IsNullOrWhiteSpace(ChannelName) && !string.IsNullOrWhiteSpace(ChannelToken))
+        if (!HasConnectionSettings)
+        {
+            // No new connection will come up to carry the held messages.
+            _pendingChatMessages.Clear();
+        }
+        else
         {
             Debug.Log("Trying to start Twitch client for channel " + ChannelName);
             _twitchController = TwitchController.Create(ChannelToken, ChannelName);
